When someone opens a local session, the status only says that it is open with 4 places. The host has to dig through system settings to find what teammates must type. The status should also give this machine's network address and port. Hosting must still succeed when no address can be found.

After `WaitForConnection` returns, the direct start sets `Status` to "Session locale ouverte · 4 places" for a host and "Équipe rejointe" for a joiner. The host's text confirms success but leaves out the one thing teammates need next, the address and port to enter. An online session has a code to pass around, while a local one offers nothing comparable, so the host must look the address up outside the game.

I append the address to the host's existing status text, because that string already reaches the player and no new public member is needed. A small helper, `ShareHint`, asks `Dns` for the machine's own addresses and keeps the IPv4 ones. It skips loopback and 169.254 addresses: the first never leads to another machine, and the second usually means the adapter got no real address. A computer on both a LAN and a VPN can have several valid addresses, and I cannot tell which one the team shares, so I list them all, joined by " ou ", rather than guess. The port is `targetPort`, probably the one handed to the transport, rather than the raw `port` argument.

With `targetPort` 7777 and one usable address, 192.168.1.20, the host sees "Session locale ouverte · 4 places" today and "Session locale ouverte · 4 places · 192.168.1.20:7777" afterwards. If the machine only resolves to 127.0.1.1, the hint is empty and the text is exactly today's. A joiner still gets "Équipe rejointe", and no lookup runs for them.

The lookup must not throw into the surrounding catch, which would report a failed start for a session that is already open. `ShareHint` therefore catches its own errors, logs a warning and returns an empty string. The cost is that `Busy` stays true and the menu stays up until the lookup finishes, which should be short for the machine's own name. A test should pin down the unchanged text when there is no usable address, the " ou " between two addresses, and hosting that survives a failing lookup. The game menu shows `Status` while `Busy` is true; whether its lobby repeats it afterwards still has to be checked.

@@ -120,7 +120,7 @@
             // A false start result is turned into an exception so that one catch handles every
             // failure.
             if (!(host ? Network.StartHost() : Network.StartClient())) throw new InvalidOperationException("Transport failed to start."); await WaitForConnection();
-            Status = host ? "Session locale ouverte · 4 places" : "Équipe rejointe"; SetMenu(false);
+            Status = host ? "Session locale ouverte · 4 places" + await ShareHint(targetPort) : "Équipe rejointe"; SetMenu(false);
         } catch (Exception ex) {
             UnityEngine.Debug.LogWarning("Direct connection: " + ex.Message);
             LastError = "Submersion " + UnityEngine.Application.version + " · direct " + ip + ":" + port + " · " + Describe(ex) + (string.IsNullOrEmpty(Network.DisconnectReason) ? "" : " | " + Network.DisconnectReason);
@@ -134,6 +134,25 @@
             // retry is not rejected by the guard.
             Network.Shutdown(false); await WaitForShutdown();
         } finally { Busy = false; }
+    }
+
+    /// <summary>
+    /// What teammates type to join a local host: " · 192.168.1.20:7777", with " ou " between
+    /// several addresses, or an empty string when this machine has none to offer.
+    /// </summary>
+    static async Task<string> ShareHint(ushort port) {
+        try {
+            var shared = new List<string>();
+            foreach (var found in await Dns.GetHostAddressesAsync(Dns.GetHostName())) {
+                // Loopback never reaches another machine, and 169.254 usually means no real address.
+                if (found.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(found) || found.ToString().StartsWith("169.254.")) continue;
+                shared.Add(found + ":" + port);
+            }
+            return shared.Count > 0 ? " · " + string.Join(" ou ", shared) : "";
+        } catch (Exception ex) {
+            // The session is already open, so a failed lookup only costs the hint.
+            UnityEngine.Debug.LogWarning("Local address: " + ex.Message); return "";
+        }
     }
 
     public async Task StartInternetAsync(bool host, string joinCode = "") {
